When a cluster tab opens, brokers, topics and consumer groups are all read in one go, and if any one of those reads fails, none of the three lists is shown. A user who may list topics but not consumer groups sees an empty tab with a single warning. Adding a stream application has the same flaw: if one instance's topology fails to render, the whole application is dropped. Reads that succeed should still be shown, and each failure should be reported. The warning should also say which list or instance failed, so the user knows what is missing.

The first load in LoadAsync runs inside one pool task. It calls `_brokerService.Init()` and then builds a tuple from `GetAllBrokers()`, `GetAllTopics()` and `GetGroupInfoModels()`. The existing comment is explicit about the result: "A throw from any step skips all three lists." Because the tuple is built in one expression, an exception from the third read throws away the results of the first two. The single catch then logs it and shows one warning with the bare exception message.

This is a real usability bug, not just a style issue. The three reads are independent requests and need different permissions on a secured cluster. Listing consumer groups is a separate authorization from describing topics, so a restricted user is a realistic case. Today that user gets no brokers, no topics, no groups, and a warning that does not say which of the three failed. `Init()` is the one step the others truly depend on. If it fails, there is nothing useful to show.

AddStreamApp has the same pattern. Inside the pool task it builds the application with `metricsService.BuildStreamAppModel(app)` and then, for every instance in `app.StreamMetricsModels`, assigns `instance.TopologyImage = TopologyUtil.Topology2Image(instance.Topology)`. Rendering goes through the script engine and parses each instance's topology text. If one instance fails to render, the exception leaves the pool task and skips the lines that add `app` to `StreamAppModelsCache` and `StreamAppModels`. The metrics were already read over JMX, but none of them reach the list. The user sees a warning and an unchanged form.

I want one rule in both places: a failure only hides the part it belongs to. For the first load, I keep `Init()` as the all-or-nothing gate. It stays first in the same pool task, and a throw from it still reaches the outer catch, which logs it and shows `e.Message` exactly as today. Each of the three reads becomes its own guarded step. A failing read is logged and records a labelled message, and the tab fills only the lists whose reads returned. After the lists are filled, the collected messages are shown together in one warning box, one per line, with labels "Brokers", "Topics" and "Consumer groups". That way the user knows which tab page is empty on purpose.

To guard each read I use a small private static generic helper. It takes a `Func<T>`, a label and the error list. It returns the read's result, or `default(T)` after logging and recording the failure. One approach is three separate `Task.Run` calls, each with its own try/catch around the await. That would triple the exception handling, and it would lose the ordering where `Init()` runs first on the same thread. Another option is to keep one try/catch and move the list filling inside it piece by piece. That turns into nested blocks that are hard to follow. The helper keeps the pool lambda at four lines. The tuple deconstruction still infers the concrete collection types from the lambdas, so I never have to name the service's broker or topic types. Each fill loop is then wrapped in a null check.

The error list is created on the UI thread, written only on the pool thread and read again after the await. The await gives the needed ordering, and only one thread writes, so a plain `List<string>` is safe. Messages are added in the order the reads run: brokers, then topics, then groups.

A worked example makes the difference concrete. Suppose `GetGroupInfoModels()` throws with message M, and the other reads return three brokers and five topics. Today the tuple is never completed, both broker lists and both topic lists stay empty, and the box shows M. With the new lines, `brokers` and `topics` are non-null. The three broker models and five topic models are added in the same sorted order as before, `groups` is null so the group loop is skipped, and the box shows "Consumer groups: M". If topics fail with M1 and groups fail with M2, the box shows "Topics: M1" and "Consumer groups: M2" on two lines, and only the broker lists fill. If everything succeeds, `errors` is empty and no box appears, as today.

One edge case changes slightly. A read that returns null instead of throwing is now treated like a failed read: its list is skipped silently. Today, `OrderBy` on a null source would throw `ArgumentNullException`, which the outer catch would show while hiding all three lists. I think a quietly empty list is the better outcome there, and the service probably never returns null anyway.

An exception thrown while the lists are being filled, after the reads, still falls to the outer catch as before. The lists may then be partly filled, which matches today's behaviour for a failure in the middle of a fill loop.

For AddStreamApp I leave the JMX read all-or-nothing. If `BuildStreamAppModel(app)` throws, there is nothing meaningful to add, so the outer catch keeps the form and its values as the current comment promises. Only the per-instance rendering gets its own try/catch. A failed instance is logged, keeps whatever `TopologyImage` it had (null for a freshly built instance, presumably), and records "Topology of instance N: message". N counts from 1 in the order of `app.StreamMetricsModels`. After the await, the application is added to both lists and the form is reset exactly as on full success. Only then is a warning shown, listing the instances that could not be drawn. The exception variable inside the lambda cannot clash with the outer catch's `e`, because the lambda sits in the try block and the outer catch is a separate scope.

Example: an application with three instances where the second topology fails to render with message R. Today nothing is added, and the box shows R with the form unchanged. With the new lines, the application appears in `StreamAppModels` with images for instances one and three, the form is cleared, and the box shows "Topology of instance 2: R".

Comments have to follow the behaviour. The file header says each on-demand read handles its own errors. I extend it to say that the first load keeps the lists whose reads succeed, and that an application is kept when only some topologies fail to render. The constructor comment now says the lists whose reads succeed fill in later. The LoadAsync summary and the in-body comment that promised "A throw from any step skips all three lists" now limit that promise to `Init()`. AddStreamApp's summary and its "only on success" comment now separate the JMX read from the rendering.

Nothing else changes. The sort keys, the way topic and broker models are built, the direct reuse of group models in both cache and shown list, the warning box's arguments, and the callers' use of the cache and shown lists all stay as they are. The caller that rebuilds broker, topic and group lists from their caches keeps working, because the caches simply hold fewer entries when a read failed.

A test should fake a service whose group read throws. It should assert that the broker and topic caches and shown lists are filled and sorted, that the group lists are empty, and that the single warning text is "Consumer groups: " followed by the message. A second test should make `Init()` throw and assert that all lists stay empty and the bare message is shown. For streams, a test should make one instance's rendering fail and assert that the application is added once to both lists, the form is reset, and the warning names that instance's position.

@@ -2,10 +2,11 @@
  * Turns one favourite cluster's settings into a BrokerService and shows what it reads as paired
  * lists: each Cache list keeps everything last read, and the observable collection beside it is
  * what the view shows. The constructor starts the first load without waiting, so the tab appears
- * before brokers, topics and groups arrive. Config, partition, group offset and ACL reads run on
- * demand, and each catches, logs and shows its own errors. Stream applications are read from their
- * own JMX endpoint rather than through the BrokerService. Close disposes the service and the
- * broker models.
+ * before brokers, topics and groups arrive. A failing read of one of those three leaves only its
+ * own list empty, and the others are still shown. Config, partition, group offset and ACL reads run
+ * on demand, and each catches, logs and shows its own errors. Stream applications are read from
+ * their own JMX endpoint rather than through the BrokerService, and an application is kept when
+ * only some of its topologies fail to render. Close disposes the service and the broker models.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             };
             AddStreamAppCommand = new DelegateCommand(AddStreamApp);
             // Not awaited. LoadAsync reports its own failures, so the constructor returns at once
-            // and the lists fill in later.
+            // and the lists whose reads succeed fill in later.
             LoadAsync();
         }
 
@@ -99,50 +100,89 @@
         public ICommand AddStreamAppCommand { get; }
 
         /// <summary>
-        /// Reads brokers, topics and consumer groups off the UI thread and shows them; a failure is
-        /// logged and shown.
+        /// Reads brokers, topics and consumer groups off the UI thread and shows them. A failing
+        /// Init skips all three lists. After it, each read stands alone: a list whose read failed
+        /// stays empty while the others are shown, and every failure is logged and shown.
         /// </summary>
         private async void LoadAsync()
         {
             try
             {
                 // Init runs before the three reads inside the same pool task, so they use a
-                // prepared service. A throw from any step skips all three lists.
+                // prepared service. A throw from Init skips all three lists; a throw from one read
+                // leaves only that list empty and is noted in errors under the list's label.
+                var errors = new List<string>();
                 var (brokers, topics, groups) = await Task.Run(() =>
                 {
                     _brokerService.Init();
-                    return (_brokerService.GetAllBrokers(), _brokerService.GetAllTopics(), _brokerService.GetGroupInfoModels());
+                    return (TryRead(() => _brokerService.GetAllBrokers(), "Brokers", errors),
+                        TryRead(() => _brokerService.GetAllTopics(), "Topics", errors),
+                        TryRead(() => _brokerService.GetGroupInfoModels(), "Consumer groups", errors));
                 });
                 // Brokers, topics and groups are sorted by id or name. Entries are appended
                 // without clearing, and only the constructor calls this method.
-                foreach (var broker in brokers.OrderBy(b => b.BrokerId))
-                {
-                    var model = new BrokerMetadataModel { BrokerId = broker.BrokerId, Host = broker.Host, Port = broker.Port };
-                    BrokerMetadataModelsCache.Add(model);
-                    BrokerMetadataModels.Add(model);
-                }
-
-                foreach (var topic in topics.OrderBy(t => t.Topic))
-                {
-                    // Topic models start with just the name. Their configs and partitions are
-                    // filled later by RefreshTopicConfig and RefreshTopicPartition.
-                    var model = new TopicMetadataModel { Topic = topic.Topic };
-                    TopicMetadataModelsCache.Add(model);
-                    TopicMetadataModels.Add(model);
-                }
-
-                foreach (var group in groups.OrderBy(g => g.Group))
-                {
-                    // Group models from the service are used as they are, so the cache and the
-                    // shown list hold the same objects.
-                    GroupInfoModelsCache.Add(group);
-                    GroupInfoModels.Add(group);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                XMessageBox.Show(e.Message, Application.Current.MainWindow, false, null, "warning");
+                if (brokers != null)
+                {
+                    foreach (var broker in brokers.OrderBy(b => b.BrokerId))
+                    {
+                        var model = new BrokerMetadataModel { BrokerId = broker.BrokerId, Host = broker.Host, Port = broker.Port };
+                        BrokerMetadataModelsCache.Add(model);
+                        BrokerMetadataModels.Add(model);
+                    }
+                }
+
+                if (topics != null)
+                {
+                    foreach (var topic in topics.OrderBy(t => t.Topic))
+                    {
+                        // Topic models start with just the name. Their configs and partitions are
+                        // filled later by RefreshTopicConfig and RefreshTopicPartition.
+                        var model = new TopicMetadataModel { Topic = topic.Topic };
+                        TopicMetadataModelsCache.Add(model);
+                        TopicMetadataModels.Add(model);
+                    }
+                }
+
+                if (groups != null)
+                {
+                    foreach (var group in groups.OrderBy(g => g.Group))
+                    {
+                        // Group models from the service are used as they are, so the cache and the
+                        // shown list hold the same objects.
+                        GroupInfoModelsCache.Add(group);
+                        GroupInfoModels.Add(group);
+                    }
+                }
+
+                // The failed reads are shown together, one per line, after the lists that could be
+                // read are already filled.
+                if (errors.Count > 0)
+                {
+                    XMessageBox.Show(string.Join(Environment.NewLine, errors), Application.Current.MainWindow, false, null, "warning");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                XMessageBox.Show(e.Message, Application.Current.MainWindow, false, null, "warning");
+            }
+        }
+
+        /// <summary>
+        /// Runs one read of the first load. A failure is logged and noted in errors as the label
+        /// followed by the message, and the read yields the default value so its list is skipped.
+        /// </summary>
+        private static T TryRead<T>(Func<T> read, string label, List<string> errors)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                errors.Add($"{label}: {e.Message}");
+                return default(T);
             }
         }
 
@@ -293,7 +333,9 @@
 
         /// <summary>
         /// Reads the instances of the stream application entered in the form over JMX, renders each
-        /// instance's topology, and adds the application to the list.
+        /// instance's topology, and adds the application to the list. An instance whose topology
+        /// cannot be rendered is left without an image; the application is still added and the
+        /// failed instances are shown as a warning.
         /// </summary>
         private async void AddStreamApp()
         {
@@ -302,6 +344,8 @@
             var app = NewStreamApp;
             try
             {
+                // Written only on the pool thread and read after the await.
+                var renderErrors = new List<string>();
                 await Task.Run(() =>
                 {
                     // AuthIndex 0 connects without credentials, and any other value passes the
@@ -310,18 +354,35 @@
                         ? new MetricsServiceJmx(app.Host, app.Port)
                         : new MetricsServiceJmx(app.Host, app.Port, app.Username, app.Password);
                     // Filling the application and rendering each instance's topology both happen
-                    // on the pool thread, before anything is added to the lists.
+                    // on the pool thread, before anything is added to the lists. A failing JMX
+                    // read fails the whole application; a failing render affects only its instance,
+                    // which is named by its position counted from 1.
                     metricsService.BuildStreamAppModel(app);
+                    var index = 0;
                     foreach (var instance in app.StreamMetricsModels)
                     {
-                        instance.TopologyImage = TopologyUtil.Topology2Image(instance.Topology);
+                        index++;
+                        try
+                        {
+                            instance.TopologyImage = TopologyUtil.Topology2Image(instance.Topology);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(e);
+                            renderErrors.Add($"Topology of instance {index}: {e.Message}");
+                        }
                     }
                 });
-                // The application is added to both lists, and the form is reset, only on success.
-                // After a failure the entered values stay in the form for another try.
+                // The application is added to both lists, and the form is reset, once the JMX read
+                // succeeded, even if some topologies could not be rendered. After a failed read the
+                // entered values stay in the form for another try.
                 StreamAppModelsCache.Add(app);
                 StreamAppModels.Add(app);
                 NewStreamApp = new StreamAppModel();
+                if (renderErrors.Count > 0)
+                {
+                    XMessageBox.Show(string.Join(Environment.NewLine, renderErrors), Application.Current.MainWindow, false, null, "warning");
+                }
             }
             catch (Exception e)
             {
